Asking for the ScLab scenario when the loaded model isn't an ScTtxModel ends in an InvalidCastException, which tells the user nothing. Explain on screen that the lab scenario only applies to SC exercises, and create no document in that case. SC exercises should behave as before.

HandleScLabScenarioClicked casts Model straight to ScTtxModel and passes the result to ScLabScenario. No exercise type is checked, and the comment above the cast admits that any other TtxModel subtype throws InvalidCastException. The handler is therefore only usable if something else keeps the command away from other exercises. The view may well do that, but it still has to be checked, and the helper shouldn't depend on it.

I want the handler to answer the request in words the user can act on. I test the model itself and not the exercise type, because the model's runtime type is what decides whether the cast works; an exercise type that disagreed with the model would still let the exception through. Catching InvalidCastException around the whole body would be worse, since it could also swallow a cast failure from inside CreatePackage and give the wrong explanation. An information box fits, as nothing is broken: the document just doesn't apply to this exercise.

With a CcsTtxModel loaded, the present line throws at the cast, before GetDocumentPath is called. With the new lines the conversion yields null, the box says the lab scenario is only available for SC exercises, and the handler returns without building or opening anything. With an ScTtxModel, the same object reaches ScLabScenario as today, and the path is still resolved from ScLabScenario.docx before CreatePackage runs. A null Model also changes: today the cast lets null through to the ScLabScenario constructor, whereas now it gets the message too. That seems acceptable, since there is no SC exercise to build from.

The header comment says the model is always treated as an ScTtxModel, so it has to change along with the handler's own comment. A test should pin down that a non-SC model neither throws nor produces a document, and that an SC model still does produce one. The box is modal, so the first case probably needs a manual check or UI automation. It's also worth checking how the box looks while BusyActionCommand is showing its busy state, if it shows one.

@@ -1,7 +1,7 @@
 /*
  * Backs the scenario-review view with two commands. One builds and opens the scenario document for
- * the current exercise type. The other builds and opens the ScLab scenario, always treating the
- * model as an ScTtxModel. Both create the document object from the model cast to its
+ * the current exercise type. The other builds and opens the ScLab scenario for an ScTtxModel, and
+ * shows a message for any other model. Both create the document object from the model cast to its
  * exercise-specific subclass, call CreatePackage with a path from the shared DocumentHelper, and
  * then open that path.
  */
@@ -86,9 +86,20 @@
 
         private void HandleScLabScenarioClicked(object parameter)
         {
-            // No exercise type is checked here. The cast assumes the model is an ScTtxModel, and
-            // any other TtxModel subtype throws InvalidCastException.
-            ScLabScenario scenario = new ScLabScenario((ScTtxModel)Model);
+            // The lab scenario can only be built from an ScTtxModel. For any other model the user
+            // is told so, and no document is created or opened.
+            ScTtxModel scModel = Model as ScTtxModel;
+            if (scModel == null)
+            {
+                MessageBox.Show(
+                    "The lab scenario is only available for SC exercises.",
+                    "Lab Scenario",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            ScLabScenario scenario = new ScLabScenario(scModel);
             string path = docHelper.GetDocumentPath("ScLabScenario.docx");
             // CreatePackage runs before OpenDocument receives the same path.
             scenario.CreatePackage(path);
